The metric output channel view model announces through IsDirtyChanged that something happened, but offers no way to ask whether its values really differ from what was loaded. A listener cannot tell the initial load from a user's edit, nor see that an edit was put back. Add a readable IsDirty state that answers this, hidden from the property grid, with the existing notifications unchanged.

The view model holds two current values, m_enabled and m_mode, and nothing that records what they were when the wrapper was loaded. PopulateProperties assigns Enabled and Mode from the wrapper through the ordinary properties, and the comment there already says that loading true on a fresh instance notifies. DynamicProperties subscribes to IsDirtyChanged before it calls PopulateProperties, so its handler can run during a plain load. From the event alone, that looks the same as a user ticking the box.

I want the answer to be a comparison and not a latch. A flag set on every change would be simpler, but it would stay true after someone turns Enabled off and on again, although nothing differs any more. So I keep the loaded pair beside the current pair and let IsDirty compare them. Comparing with the wrapper instead is no use if the setters keep it in step with the view model, which they probably do. Silencing the event during loading is the other tempting route, but a subscriber may depend on hearing it, so the notifications stay and the new state tells the cases apart.

Loading happens in two steps, which needs care. Between the assignment of Enabled and that of Mode, the pair is half old and half new, and a handler reading IsDirty at that moment would get a misleading true. A populating flag makes IsDirty report false until both values are in, and the loaded pair is taken from the fields once they are. The flag is cleared in a finally block, because a handler that throws halfway would otherwise leave the object claiming to be clean for good. In that failure case the previous loaded pair remains, which is reasonable since the load never completed.

Take a wrapper whose Enabled is true, loaded into a fresh instance. At present the handler is notified and has no state to consult; with the new lines it is still notified, and IsDirty reads false both then and afterwards. If the user sets Enabled to false, IsDirty becomes true, and setting it back to true makes it false again. With a wrapper whose Enabled is false and whose Mode is the enum's default, loading changes neither value, and IsDirty is false throughout.

The property carries Browsable(false), as the wrapper property does, so the grid should gain no row. Populating again takes the values found then as the new starting point, so IsDirty can fall to false without an event if those values already match the current ones; I accept that, since raising an extra event would alter what subscribers get today. Tests should pin down the read from inside a handler during loading, an edit followed by its reversal for each of the two values, a second populate after an edit, and a handler that throws while loading.

@@ -22,9 +22,26 @@
 		#region Fields
 		private bool m_enabled;
 		private ScalarAsChannelRegionMode m_mode;
+		// The values as they were when PopulateProperties last completed.
+		private bool m_loadedEnabled;
+		private ScalarAsChannelRegionMode m_loadedMode;
+		private bool m_isPopulating;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Whether the enabled flag or the mode differs from the values that were last loaded.
+		/// Always false while the values are being loaded.
+		/// </summary>
+		/// <remarks>
+		/// IsDirtyChanged is raised for every value change, also when this result stays the same.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsDirty
+		{
+			get => !m_isPopulating && (m_enabled != m_loadedEnabled || m_mode != m_loadedMode);
+		}
+
 		/// <summary>
 		/// The wrapper for this viewmodel
 		/// </summary>
@@ -87,10 +104,20 @@
 		internal void PopulateProperties(MetricOutputChannelProperties metricOutputChannelProperties)
 		{
 			MetricOutputChannelProperties = metricOutputChannelProperties;
-			// On a fresh instance Enabled starts false, so loading false changes nothing and
-			// raises no events, while loading true updates both and notifies.
-			Enabled = metricOutputChannelProperties.Enabled;
-			Mode = metricOutputChannelProperties.Mode;
+			m_isPopulating = true;
+			try
+			{
+				// On a fresh instance Enabled starts false, so loading false changes nothing and
+				// raises no events, while loading true updates both and notifies.
+				Enabled = metricOutputChannelProperties.Enabled;
+				Mode = metricOutputChannelProperties.Mode;
+				m_loadedEnabled = m_enabled;
+				m_loadedMode = m_mode;
+			}
+			finally
+			{
+				m_isPopulating = false;
+			}
 		}
 
 		/// <summary>
